A view volume usually has mirrored angles: the same left and right angle and the same bottom and top angle. Today every angle has to be assigned on its own. A caller who wants a symmetric volume writes four separate assignments and can easily mistype one. There is also no quick way to tell whether an existing volume is mirrored. I'd like to set a symmetric volume in one step, including at construction together with the near distance, and to ask whether each pair currently matches. The four angles must stay independently settable, serialize exactly as they do now, and keep their defaults.

The class holds five doubles in private fields: `m_leftFov`, `m_rightFov`, `m_bottomFov` and `m_topFov` all start at 30.0, and `m_near` starts at 1.0. Each field is exposed through a plain get/set property tagged with a `Kml` attribute carrying its element name. The only constructor takes no arguments. The summary on `LeftFov` says it outright: the four angles are independent, and nothing keeps left equal to right or top equal to bottom. That independence is correct for the stored data, but it means every symmetric volume is built from four hand-written assignments plus one for `Near`. There is also no way to check whether a pair matches without reading both properties.

The need comes from how the class is used. A photo overlay owns a `ViewVolume` through its `ViewVolume` property, and a caller configuring that overlay almost always wants mirrored angles. Writing `LeftFov = 60; RightFov = 60; BottomFov = 45; TopFov = 45; Near = 2;` invites a slip where one value differs from its partner. Nothing in the class would notice.

I am adding plain methods rather than new properties. The angles are tagged properties, and the serializer probably works from those attributes. A new public property such as a combined horizontal angle could be picked up or misread depending on how that reflection is written, and it would need a getter with an awkward meaning whenever left and right differ. Methods avoid both problems. `SetHorizontalFov(double)` writes the same value into `m_leftFov` and `m_rightFov`, and `SetVerticalFov(double)` does the same for `m_bottomFov` and `m_topFov`. `IsHorizontallySymmetric()` and `IsVerticallySymmetric()` compare the two fields of each pair. Each helper sits right after the property that closes its pair, so the horizontal ones follow `RightFov` and the vertical ones follow `TopFov`.

I also considered a single setter for all four angles. Horizontal and vertical angles are rarely equal, though, so the pairwise setters are the useful unit. A constructor `ViewVolume(double horizontalFov, double verticalFov, double near)` covers the "build it in one go" case. It calls the two pair setters and assigns `m_near`. The parameterless constructor stays exactly as it is, so `new ViewVolume()` still yields 30.0 for every angle and 1.0 for near.

On edge cases: the file deliberately performs no range check on any value, and its comment on `Near` says zero or negatives are accepted without complaint. The new helpers follow the same policy and pass values through untouched, so a negative or zero angle is stored as given. The symmetry checks use exact `==` on doubles. That is right here, because they ask whether the stored values are identical, and values written by the pair setters always are. A NaN angle makes the check report false, which is acceptable, since NaN is not equal to anything. No existing property, default, attribute name or stored format changes.

The `LeftFov` summary is the one comment that needs correcting. It currently implies nothing helps keep the pairs equal. After this change the angles are still stored independently, and setting one never touches another, but there are now ways to set a pair together. I am rewriting that summary to say so and to point at the two pair setters and the new constructor.

Some examples. Today, `new ViewVolume()` followed by `LeftFov = 20` leaves left at 20 and right at 30, and nothing reports the mismatch. With the change, that same object returns false from `IsHorizontallySymmetric()` and true from `IsVerticallySymmetric()`, since bottom and top are both still 30.0. `new ViewVolume(60, 45, 2)` gives LeftFov 60, RightFov 60, BottomFov 45, TopFov 45 and Near 2. Today the same result takes the default constructor and five separate assignments.

A test should pin down several things. The parameterless constructor keeps every default. The three-argument constructor fills all five values as described. Each pair setter touches only its own pair: calling `SetHorizontalFov(50)` on a default volume leaves bottom and top at 30.0. The symmetry checks report true on a fresh volume and false after one angle of a pair is changed on its own. Finally, a serialization round trip should show the same five elements as before for a volume built either way.

@@ -13,13 +13,26 @@
     {
         public ViewVolume() {}
 
+        /// <summary>
+        /// Creates a view volume whose left and right angles both equal horizontalFov, whose
+        /// bottom and top angles both equal verticalFov, and whose near distance is near.
+        /// No range check is made on any argument.
+        /// </summary>
+        public ViewVolume(double horizontalFov, double verticalFov, double near)
+        {
+            SetHorizontalFov(horizontalFov);
+            SetVerticalFov(verticalFov);
+            m_near = near;
+        }
+
         //------------------------------------------------------
 
         private double m_leftFov = 30.0;
 
         /// <summary>
-        /// The four angles are independent; nothing keeps left equal to right or top equal to
-        /// bottom.
+        /// The four angles are stored independently; setting one never changes another. Use
+        /// SetHorizontalFov, SetVerticalFov or the three-argument constructor to give a pair the
+        /// same angle in one step.
         /// </summary>
         [Kml(Name = "leftFov")]
         public double LeftFov
@@ -45,6 +58,25 @@
             set {
                 m_rightFov = value;
             }
+        }
+
+        //------------------------------------------------------
+
+        /// <summary>
+        /// Sets LeftFov and RightFov to the same angle in one call.
+        /// </summary>
+        public void SetHorizontalFov(double fov)
+        {
+            m_leftFov = fov;
+            m_rightFov = fov;
+        }
+
+        /// <summary>
+        /// True when LeftFov and RightFov hold the same angle.
+        /// </summary>
+        public bool IsHorizontallySymmetric()
+        {
+            return m_leftFov == m_rightFov;
         }
 
         //------------------------------------------------------
@@ -79,6 +111,25 @@
 
         //------------------------------------------------------
 
+        /// <summary>
+        /// Sets BottomFov and TopFov to the same angle in one call.
+        /// </summary>
+        public void SetVerticalFov(double fov)
+        {
+            m_bottomFov = fov;
+            m_topFov = fov;
+        }
+
+        /// <summary>
+        /// True when BottomFov and TopFov hold the same angle.
+        /// </summary>
+        public bool IsVerticallySymmetric()
+        {
+            return m_bottomFov == m_topFov;
+        }
+
+        //------------------------------------------------------
+
         private double m_near = 1.0;
 
         /// <summary>
